The category change dialog always opens on the first category, subcategory and course, even though its callers pass in where the person is now. An operator who only wants to change the course has to find the person's category and subcategory again first, and a hasty OK can move the person somewhere unintended.

The dialog should open on the person's present category, subcategory and course, and select them again when the operator returns to that category. Where a present value is unavailable, and in every other category, the first entry stays the default. Selecting a category without subcategories must not fail.

The dialog is meant for moving a person from one place in the competition to another, so the natural starting point is where the person is now. The callers already supply this: they construct the dialog with the person's category and subcategory ids, and with a course id as the third argument. The lines that decide what is selected do not consult any of these ids.

The cause is the same in three places. `LoadForm` sets `comboBoxNewCategory.SelectedIndex` to 0 whenever the list has entries, `LoadSubCategories` does the same for `comboBoxNewSubcategory`, and `LoadCourses` does it for `comboBoxNewCourse`. Selecting a category fires a handler that fills the dependent lists, so the first wrong choice carries through to the others. Correcting only the category would still leave the subcategory and course on their first entries.

Take a person with category id 2, subcategory id 21 and course id 5. Suppose the list holds categories 1, 2 and 3 in that order, category 2 has subcategories 20 and 21, and subcategory 21 has the courses 4 and 5, both known locally. Under the present lines the dialog opens with index 0, which is category 1. If the operator then picks category 2 by hand, the subcategory list starts at index 0, which is subcategory 20. Even after the operator picks 21, the course list starts on course 4.

With the new lines the same person opens at category index 1, subcategory index 1 and course index 1, which means category 2, subcategory 21 and course 5. The operator can go straight to the course list. Pressing OK at once should then give back the present values instead of the first ones, because the OK handler probably returns whatever is selected in the lists that are shown. That difference is intended, and callers will notice it.

The second example is a person whose category id is 9 when the local data holds only 1, 2 and 3. `FindCurrentCategoryIndex` returns -1, so `LoadForm` falls back to index 0, exactly as it does today. I keep this fallback because a dialog with nothing selected would also leave its dependent lists unfilled.

For the category I look up `currentCatId` in `localDb.categories` and ask the combo box for the position of that object. This does not depend on the order in which the list was filled. It does assume that `categories` is keyed by category id, as `courses` is by course id. That is probably so, but it should be checked against `LocalCompetitionData`. I prefer this to comparing an id member on `Category`, since I would have to assume the name of that member.

For the subcategory I can use the position in the collection directly. The subcategory list is filled from the values of a `SortedList`, so `IndexOfKey(currentSubCatId)` gives the same position as the entry in the combo box, and -1 when the id is absent. Here too I assume that the key is the subcategory id, which is probably true but needs the same check.

The present subcategory is only meaningful while the present category is selected. I do not know whether subcategory ids are unique across categories, so `FindCurrentSubCategoryIndex` first requires `IsCurrentCategorySelected`. Without this condition, a matching id in a different category could be preselected by accident. In every category other than the present one, the dialog therefore continues to start at the first subcategory.

Courses need a slightly different treatment, because `LoadCourses` skips ids that `localDb.courses` does not contain. The position of an id in `courseIds` can therefore differ from its position in the combo box. `Items.Add` returns the actual index, so I remember that value when the id equals `currentCourseId`. With the ids 7, 4 and 5, where 7 is unknown, course 5 lands at index 1 and not at index 2, and the returned index accounts for that.

`LoadCourses` also has to know whether to look for the present course at all. The same course may be offered in several categories, and carrying it over into a different one would change a default that nobody has asked to change. I pass this as the `selectCurrent` argument and do not let the method inspect the lists itself. The reason is the category with a single subcategory: its subcategory list is hidden and may still hold entries from an earlier choice, so that combo box says nothing useful there. For such a category it is enough that the present category is selected, while the subcategory handler passes true only when the selected position is the present subcategory.

There is one more weakness that preselection would make worse. The category handler reads `category.SubCategories.Values[0]` in the branch for categories without several subcategories, and this throws when the collection is empty. Today that happens only when such a category is first in the list or the operator picks it. Once the dialog opens on the person's category, the constructor would run into it for any person in such a category, so a dialog that opens now would stop opening. I therefore treat an empty category like one with nothing further to choose, and the existing branch that hides both dependent lists handles it.

I considered leaving the cascade alone and making one pass after it to set all three lists to the present values. That would cover the opening of the dialog, but not an operator who looks at another category and then comes back, because the handlers would again pick the first entries. Making the choice where each list is filled covers both situations with the same code, and the handlers do not load the lists twice at startup.

Some comments become false along with the behaviour. The description at the top says that the constructor selects the first entry, and the comments on `LoadCourses` and `LoadSubCategories` mention the first course and index 0. I reword them to describe the present entry and the fallback. The constructor and the properties that callers read need no change, so calling code compiles as before.

A test should build local data with at least two categories and several subcategories and courses, and pin down the selected item in each list for a person who is not at the first entries. It should then switch to another category, expect its first entries, switch back and expect the present ones again. Further cases are an unknown category id, a subcategory id that is absent from the present category, an unknown course id ahead of the present one, a category with a single subcategory and several courses, and a category with no subcategories at all. The last one should open with both dependent lists hidden and without an exception.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for choosing a new category from the local competition data, plus a subcategory and
  * course where there is more than one to pick from. The constructor fills the category list and
- * selects its first entry, which fires the selection handlers in a cascade that shows, fills or
- * hides the dependent lists. The chosen objects are captured only on OK and read back through the
- * three properties.
+ * selects the person's present category, or the first entry if that one is not available. This
+ * fires the selection handlers in a cascade that shows, fills or hides the dependent lists, which
+ * start on the present subcategory and course in the same way. The chosen objects are captured
+ * only on OK and read back through the three properties.
  */
 using System;
 using System.Windows.Forms;
@@ -206,7 +207,11 @@
 
 			if(comboBoxNewCategory.Items.Count > 0)
 			{
-				comboBoxNewCategory.SelectedIndex = 0;
+				int currentCategoryIndex = FindCurrentCategoryIndex();
+
+				// A category missing from the local data falls back to the first entry, so that
+				// the dependent lists are filled in any case.
+				comboBoxNewCategory.SelectedIndex = currentCategoryIndex >= 0 ? currentCategoryIndex : 0;
 			}
 			else
 			{
@@ -244,11 +249,53 @@
 		}
 
 		/// <summary>
-		/// Adds only the ids found in localDb.courses and skips unknown ones, then preselects the
-		/// first course or hides the list when none remain.
-		/// </summary>
-		void LoadCourses(ArrayList courseIds)
-		{
+		/// Position of the person's present category in the category list, or -1 when it is not
+		/// in the local data.
+		/// </summary>
+		int FindCurrentCategoryIndex()
+		{
+			if(!localDb.categories.ContainsKey(currentCatId))
+			{
+				return -1;
+			}
+
+			return comboBoxNewCategory.Items.IndexOf(localDb.categories[currentCatId]);
+		}
+
+		bool IsCurrentCategorySelected()
+		{
+			int currentCategoryIndex = FindCurrentCategoryIndex();
+
+			return currentCategoryIndex >= 0
+				&& comboBoxNewCategory.SelectedIndex == currentCategoryIndex;
+		}
+
+		/// <summary>
+		/// Position of the person's present subcategory in the subcategory list, or -1 when
+		/// another category is selected or the present one does not contain it. The list is
+		/// filled from SubCategories.Values, so positions in both are the same.
+		/// </summary>
+		int FindCurrentSubCategoryIndex()
+		{
+			if(!IsCurrentCategorySelected())
+			{
+				return -1;
+			}
+
+			Category category = (Category)comboBoxNewCategory.SelectedItem;
+
+			return category.SubCategories.IndexOfKey(currentSubCatId);
+		}
+
+		/// <summary>
+		/// Adds only the ids found in localDb.courses and skips unknown ones, or hides the list
+		/// when none remain. Preselects the person's present course if selectCurrent is set and
+		/// the course was added, otherwise the first course.
+		/// </summary>
+		void LoadCourses(ArrayList courseIds, bool selectCurrent)
+		{
+			int indexToSelect = 0;
+
 			comboBoxNewCourse.Items.Clear();
 
 			if(courseIds != null)
@@ -257,7 +304,13 @@
 				{
 					if(localDb.courses.ContainsKey(courseId))
 					{
-						comboBoxNewCourse.Items.Add(localDb.courses[courseId]);
+						// Skipped ids shift the positions, so the index comes from the list.
+						int addedIndex = comboBoxNewCourse.Items.Add(localDb.courses[courseId]);
+
+						if(selectCurrent && courseId == currentCourseId)
+						{
+							indexToSelect = addedIndex;
+						}
 					}
 				}
 			}
@@ -266,7 +319,7 @@
 			{
 				labelNewCourse.Visible = true;
 				comboBoxNewCourse.Visible = true;
-				comboBoxNewCourse.SelectedIndex = 0;
+				comboBoxNewCourse.SelectedIndex = indexToSelect;
 			}
 			else
 			{
@@ -276,7 +329,8 @@
 		}
 	
 		/// <summary>
-		/// Setting SelectedIndex to 0 fires comboBoxNewSubcategory_SelectedIndexChanged, which
+		/// Preselects the person's present subcategory if the list has it, otherwise the first
+		/// one. Setting SelectedIndex fires comboBoxNewSubcategory_SelectedIndexChanged, which
 		/// loads that subcategory's courses.
 		/// </summary>
 		void LoadSubCategories(SortedList<int, SubCategory> subCategories)
@@ -295,7 +349,9 @@
 			{
 				labelNewSubCategory.Visible = true;
 				comboBoxNewSubcategory.Visible = true;
-				comboBoxNewSubcategory.SelectedIndex = 0;
+
+				int currentSubCategoryIndex = FindCurrentSubCategoryIndex();
+				comboBoxNewSubcategory.SelectedIndex = currentSubCategoryIndex >= 0 ? currentSubCategoryIndex : 0;
 			}
 			else
 			{
@@ -324,13 +380,20 @@
 			}
 			else
 			{
-				SubCategory onlySubCategory = category.SubCategories.Values[0];
-
-				if(onlySubCategory.CourseIdList.Count > 1)
+				// The person's present category may have no subcategory at all; the dialog must
+				// still open on it, with both dependent lists hidden.
+				SubCategory onlySubCategory = null;
+
+				if(category.SubCategories.Count > 0)
+				{
+					onlySubCategory = category.SubCategories.Values[0];
+				}
+
+				if(onlySubCategory != null && onlySubCategory.CourseIdList.Count > 1)
 				{
 					labelNewSubCategory.Visible = false;
 					comboBoxNewSubcategory.Visible = false;
-					LoadCourses(onlySubCategory.CourseIdList);
+					LoadCourses(onlySubCategory.CourseIdList, IsCurrentCategorySelected());
 				}
 				else
 				{
@@ -351,7 +414,10 @@
 			// With one course or none there is nothing to choose, so the course list is hidden.
 			if(subCategory.CourseIdList.Count > 1)
 			{
-				LoadCourses(subCategory.CourseIdList);
+				bool isCurrentSubCategory =
+					comboBoxNewSubcategory.SelectedIndex == FindCurrentSubCategoryIndex();
+
+				LoadCourses(subCategory.CourseIdList, isCurrentSubCategory);
 			}
 			else
 			{
